When the contacts migration finds a legacy contacts table, it carries over only the contacts that are still current. Anyone an owner has removed vanishes from the new relationships table, along with the nickname and the dates the contact was added and removed. After the upgrade, a removed contact looks the same as someone the owner never knew. Removed legacy contacts should come across too, recorded as removed and with their removal time kept. Each pair should get a single relationship, and a current contact must win over any older removal. Current contacts must migrate exactly as they do today.

The backfill copies legacy contacts into contact_relationships, and its own comment says that only contacts not marked removed are copied. Everything else in the legacy table is passed over silently. The comment above it promises more than that: it speaks of an active relationship for every legacy contact that does not already have one, which isn't true of the removed ones. So the gap is both in the data and in how the step describes itself.

What gets lost is real information. The legacy row holds the nickname, the time the contact was added and the time it was removed. Once the application reads relationships from the new table, nothing there says that the owner once had this contact and took it off. Whether any feature shows that history today still has to be checked, but the migration is the natural moment to keep it, because rebuilding it later means going back to a table that probably falls out of use.

Take a legacy row k2 with owner u1, contact u3, added 2024-01-05 and removed 2024-03-01. Under the present lines it produces nothing, so the pair (u1, u3) has no relationship at all. Under the new lines it becomes a row with id k2 and status 'removed'. Both created_at_utc and accepted_at_utc are 2024-01-05, removed_at_utc is 2024-03-01, and the revision is 1. A current row k1 for (u1, u2) still goes through the existing statement and comes out active as before.

I considered widening the existing statement so that one SELECT handles both kinds, with a CASE choosing the status. That looks shorter, but it is fragile around the pair constraint. If the legacy table holds both a removed row and a current row for the same pair, neither exists in contact_relationships when the statement starts, so the NOT EXISTS check can't be relied on to keep them apart. The insert could then hit UNIQUE(owner_user_id, contact_user_id) and stop the migration. It would also mean touching a statement that works.

Two statements in a fixed order solve that more plainly. The current contacts go in first, unchanged, and the removed ones follow in BackfillRemovedAsync. By the time the second one runs, any pair with a current contact already has its relationship, and the NOT EXISTS check against contact_relationships skips the old removal. The order carries meaning, so the comment above the backfill now says so.

There is still the case where one pair was removed more than once and left several removed rows behind. I don't know whether the legacy table forbids that, so the statement shouldn't depend on it. The second NOT EXISTS looks for a newer removed row of the same pair and keeps only the one with the latest removed_at_utc, with the larger id deciding a tie. For k3 removed 2024-02-01 and k4 removed 2024-05-01, both for (u1, u4), only k4 is copied. The comparison assumes the timestamps are written in one sortable form, which is probably so; if they were not, the choice might be the wrong row, but as long as ids are unique it would still be a single row.

Self-contacts stay out for the same reason as in the first statement: the CHECK on owner_user_id <> contact_user_id would reject them. Reusing the legacy id also matches what the active copy does. Repeating the step remains harmless. A pair copied the first time is found in contact_relationships and skipped, whether it is active or removed, so a run that stops between the two statements can simply be started again.

One consequence deserves attention outside this step. The pair constraint takes no account of status, so a migrated removed row occupies its pair. Code that adds a contact again has to revive that row instead of inserting a second one. It probably does so already, since a contact removed after the upgrade would leave the same situation, but that still has to be checked. I note the constraint's behaviour beside the schema, where the next reader will look for it.

The migration runner creates this migration with no arguments, and that stays as it is. The new work lives in a private static method that takes the same connection. A database that has already been through version 49 most likely won't run it again, so it won't gain the removed rows from this alone. Filling those in would need a separate migration, which I leave out here.

A test should build a legacy table with a current contact, a removed one, a pair with both a removed and a current row, a pair removed twice, and a removed self-contact. It should pin one row per pair, the expected statuses, the kept nickname and dates, and no row for the self-contact. Running UpAsync a second time should leave the table unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates contact_relationships and contact_invitations with their indexes. When a legacy contacts
- * table exists, it then copies its rows into contact_relationships. The schema batch must run
- * first, because the backfill inserts into the new table and checks against it. DownAsync leaves
+ * table exists, it then copies its rows into contact_relationships: current contacts as active
+ * rows, then removed contacts as removed rows. The schema batch must run first, because both
+ * copies insert into the new table and check against it. DownAsync leaves
  * both tables and the copied rows in place.
  */
 using System.Data.Common;
@@ -19,7 +20,9 @@
         await using var schema = db.CreateCommand();
         // A relationship runs in one direction. UNIQUE(owner_user_id, contact_user_id) allows both
         // (A, B) and (B, A) but not the same pair twice, and the CHECK stops a user from listing
-        // themselves. An invitation can name its recipient by user id or by normalized email, and
+        // themselves. The UNIQUE constraint does not look at status, so a removed relationship
+        // holds its pair just as an active one does.
+        // An invitation can name its recipient by user id or by normalized email, and
         // both may be NULL. Its idempotency_key must be unique when set, while any number of rows
         // may leave it NULL.
         schema.CommandText = DbDialect.Ddl("""
@@ -70,8 +73,11 @@
             """);
         await schema.ExecuteNonQueryAsync();
 
-        // One-shot backfill: synthesize an `active` relationship for every
-        // legacy contact that does not already have one. Existing pairs are
+        // One-shot backfill: synthesize one relationship for every legacy
+        // pair that does not already have one, `active` if the contact is
+        // current and `removed` if it only exists as a removed contact.
+        // Current contacts go first, so a pair that was removed and later
+        // added again ends up `active`. Existing pairs are
         // skipped, so a re-run after partial success is a no-op rather than
         // a conflict.
         var legacyExists = await DbDialect.TableExistsAsync(db, "contacts");
@@ -83,7 +89,8 @@
         }
 
         await using var backfill = db.CreateCommand();
-        // Only contacts not marked removed are copied, and self-contacts are left out because the
+        // This statement copies only contacts not marked removed; BackfillRemovedAsync takes the
+        // removed ones afterwards. Self-contacts are left out because the
         // CHECK on owner_user_id <> contact_user_id would reject them. Each copy reuses the legacy
         // id, takes added_at_utc as both its creation and acceptance time, and starts at revision
         // 1. The nickname is carried over unchanged.
@@ -102,6 +109,40 @@
                     AND r.contact_user_id = c.contact_user_id);
             """);
         await backfill.ExecuteNonQueryAsync();
+
+        await BackfillRemovedAsync(db);
+    }
+
+    private static async Task BackfillRemovedAsync(DbConnection db)
+    {
+        await using var backfill = db.CreateCommand();
+        // Must run after the active copy: a pair that already has a relationship is skipped, which
+        // is what lets a current contact win over an older removal. The legacy table may hold
+        // several removed rows for one pair, so only the latest removal is copied, with the id
+        // breaking ties. Otherwise the UNIQUE constraint on the pair would reject the batch.
+        // The columns are filled as in the active copy, plus the legacy removal time.
+        backfill.CommandText = DbDialect.Ddl("""
+            INSERT INTO contact_relationships (
+                id, owner_user_id, contact_user_id, status, nickname,
+                created_at_utc, accepted_at_utc, removed_at_utc, revision)
+            SELECT c.id, c.owner_user_id, c.contact_user_id, 'removed', c.nickname,
+                   c.added_at_utc, c.added_at_utc, c.removed_at_utc, 1
+            FROM contacts c
+            WHERE c.removed_at_utc IS NOT NULL
+              AND c.owner_user_id <> c.contact_user_id
+              AND NOT EXISTS (
+                  SELECT 1 FROM contact_relationships r
+                  WHERE r.owner_user_id = c.owner_user_id
+                    AND r.contact_user_id = c.contact_user_id)
+              AND NOT EXISTS (
+                  SELECT 1 FROM contacts newer
+                  WHERE newer.owner_user_id = c.owner_user_id
+                    AND newer.contact_user_id = c.contact_user_id
+                    AND newer.removed_at_utc IS NOT NULL
+                    AND (newer.removed_at_utc > c.removed_at_utc
+                         OR (newer.removed_at_utc = c.removed_at_utc AND newer.id > c.id)));
+            """);
+        await backfill.ExecuteNonQueryAsync();
     }
 
     public Task DownAsync(DbConnection db) => Task.CompletedTask;
